Some folder colours come out too dark on a light card. AdjustedForCardBackground caps saturation and lifts HSB brightness for the Light scheme, but brightness says little about how light a colour looks: pure blue and other deep blues, purples and dark reds stay dark enough that black text on them is hard to read. Light cards should always be light enough for black text at a 4.5:1 contrast ratio when the colour is opaque, while keeping the hue and alpha. Colours that are already light enough, and everything on the Dark scheme, should look exactly as they do now.

AdjustedForCardBackground takes a packed ARGB value, splits it into hue, saturation and brightness, and has one rule per scheme. For Light it multiplies saturation by 0.85 and raises brightness to at least 0.82. The intent is clearly a soft, light tone to put a card's content on. The rule never checks whether the result really is light, though, and for part of the colour wheel it isn't.

The cause is the meaning of HSB brightness. It is simply the largest of the three channels, so pure blue and pure yellow both have brightness 1.0, although the eye sees one as dark and the other as nearly white. A floor of 0.82 on that number guarantees that one channel is strong, and nothing more. When the strong channel is blue, which contributes about 7 percent of perceived luminance, the card remains dark however high that channel goes.

Take 0xFF0000FF. Hue is two thirds, saturation 1 and brightness 1. The present Light arm gives saturation 0.85 and brightness 1, which packs to 0xFF2626FF. The relative luminance of that colour is about 0.09, so black text on it gets a contrast ratio of about 2.8:1. The usual minimum for body text is 4.5:1, and this falls well short of it. The text on light cards is probably black or near black, which makes this the ratio that matters.

It isn't limited to blue. The dark red 0xFF800000 has brightness of about 0.5, gets lifted to the 0.82 floor, and comes out as 0xFFD11F1F. Its luminance is about 0.147 and black text on it reaches roughly 3.9:1. Bright red, by contrast, becomes 0xFFFF2626 with a luminance of about 0.23, or around 5.6:1, and is fine as it stands. So the problem depends on hue and brightness together, and no single hue range describes it.

The tempting small fix is to turn the existing knobs: a factor lower than 0.85, or a floor higher than 0.82. Neither works well. Brightness for pure blue is already at its maximum, so a higher floor does nothing for the worst case. A saturation factor low enough to rescue blue would wash out yellows, greens and oranges that have no problem at all. A full move to a perceptual colour space would treat hues more evenly, but it would shift practically every card colour, which is far more than the need calls for.

What I want instead is to keep the present rule as the first step, measure the luminance of its result, and only if that is too low reduce saturation further. Lowering saturation with hue and brightness held fixed raises every channel toward the strongest one, so luminance never goes down as saturation does. At saturation zero the colour is a grey at brightness 0.82 or more, with a luminance of about 0.64 at least. There is therefore always an answer, and the best one is the highest saturation that still meets the target, since it keeps the folder colour as recognisable as possible.

The target comes from the contrast formula. For black text, 4.5:1 needs a relative luminance of 0.175. I set the floor at 0.18, because the search works on doubles while the packed value holds whole bytes, and rounding a channel down by up to half a step could otherwise leave a result just under 4.5:1. The extra 0.005 is more than such rounding can cost in luminance, so the final bytes hold the ratio too and not only the intermediate numbers.

To find the saturation I use a bisection between zero and the softened value. A closed form would have to deal with the hue sectors and the sRGB transfer curve at once, and would be much harder to check by reading. Twelve halvings narrow the range to less than 1/4096, well below a single 8-bit step, and the cost is a few dozen calls to Math.Pow at most per affected colour. The search returns the lower bound, which is the side known to satisfy the floor.

With the new rule, 0xFF0000FF fails the check and its saturation falls from 0.85 to about 0.625. It becomes 0xFF6060FF, with contrast against black of about 4.6:1. 0xFF800000 becomes 0xFFD14343, also at about 4.6:1. 0xFFFF0000 still gives 0xFFFF2626, because its softened form already passes and the search never runs. There is no visible jump at the threshold either: a colour only just under the floor loses only a sliver of saturation.

Measuring luminance needs the unpacked channels, and today the sector arithmetic sits in the same method that rounds and packs. I would rather not write that arithmetic twice, nor pack a value only to unpack it again. So HsbToArgb is divided: the conversion from HSB to channel values stands on its own, and HsbToArgb calls it and does the rounding and shifting. The clamping of hue, saturation and brightness goes with the conversion, and alpha is clamped where it is packed. The sector switch itself is untouched, and the comment on clamping has to be shared between the two methods so that each describes what it does.

The Dark arm needs no equivalent. Its brightness never goes above 0.45, and the lightest thing it can produce is a grey of 0x73 per channel, with a luminance of about 0.17. White text on that still gets about 4.7:1, so I leave the arm as it is and write down why next to it. An enum value outside the two schemes continues to return its input.

Alpha deserves a word. The check looks at the colour alone, since this method has no knowledge of what lies beneath the card. For an opaque colour the ratio holds; for a translucent one the real contrast also depends on the surface below. Alpha itself is passed through as before. I know that the palette code uses FromHex with a fallback to opaque black, and parsing is not involved in any of this.

Tests should pin the exact outputs for the two failing examples and for bright red on Light, plus a grey such as 0xFF000000, which stays 0xFFD1D1D1 because it has no saturation to lose. A sweep over hues, saturations and brightness levels should compute contrast from the packed bytes and assert at least 4.5:1 against black on Light and against white on Dark. A partly transparent blue should keep its alpha byte. It is also worth checking by eye that neighbouring deep blues and purples remain easy to tell apart, since they all move toward paler tones.

@@ -2,7 +2,8 @@
  * Parses six-character hex colour strings into opaque ARGB uint values and shifts existing colours
  * toward a light or dark card background. AdjustedForCardBackground converts a colour to hue,
  * saturation and brightness in the 0–1 range with RgbToHsb, changes saturation or brightness, and
- * rebuilds the packed value with HsbToArgb, carrying the alpha byte across unchanged.
+ * rebuilds the packed value with HsbToArgb, carrying the alpha byte across unchanged. On a light
+ * card the saturation drops further when the relative luminance is too low for black text.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,14 @@
     /// </summary>
     public static partial class ColorHex
     {
+        // Black text reaches a 4.5:1 contrast ratio at a relative luminance of
+        // 4.5 * 0.05 - 0.05 = 0.175. The rest of the margin absorbs rounding to whole bytes.
+        private const double MinLightCardLuminance = 0.18;
+
+        // Twelve halvings of a range within 0–1 leave an error of at most 1/4096, well below one
+        // 8-bit channel step.
+        private const int SaturationSearchSteps = 12;
+
         public static uint? FromHex(string hex)
         {
             if (string.IsNullOrEmpty(hex)) return null;
@@ -36,6 +45,7 @@
         /// <summary>
         /// 배경 테마에 맞게 색을 보정한다 — 밝은 배경에서는 채도를 낮추고 명도를 올리며,
         /// 어두운 배경에서는 명도를 낮춘다. 알파는 그대로 둔다.
+        /// 밝은 배경에서 검은 글자를 읽기에 너무 어두운 색은 색상을 유지한 채 채도를 더 낮춘다.
         /// </summary>
         public static uint AdjustedForCardBackground(this uint argb, ColorSchemeKind scheme)
         {
@@ -43,13 +53,41 @@
             double a = ((argb >> 24) & 0xFFu) / 255.0;
             // An enum value outside Light and Dark falls to the last arm and returns the input
             // unchanged. In the Dark arm, brightness 1.0 becomes min(0.45, 0.65) = 0.45, while 0.5
-            // becomes 0.325.
+            // becomes 0.325. The lightest Dark result is a grey at 0.45 with a relative luminance
+            // of about 0.17, so white text stays above 4.5:1 and that arm needs no luminance check.
             return scheme switch
             {
-                ColorSchemeKind.Light => HsbToArgb(hue, saturation * 0.85, Math.Max(0.82, brightness), a),
+                ColorSchemeKind.Light => AdjustedForLightCard(hue, saturation, brightness, a),
                 ColorSchemeKind.Dark => HsbToArgb(hue, saturation, Math.Min(0.45, brightness * 0.65), a),
                 _ => argb,
             };
+        }
+
+        // Brightness is only the largest channel, so a blue at brightness 1.0 can still be far too
+        // dark behind black text. Such colours lose more saturation; all others keep the plain
+        // softened result.
+        private static uint AdjustedForLightCard(double h, double s, double b, double a)
+        {
+            double saturation = s * 0.85;
+            double brightness = Math.Max(0.82, b);
+            if (HsbLuminance(h, saturation, brightness) < MinLightCardLuminance)
+                saturation = HighestReadableSaturation(h, saturation, brightness);
+            return HsbToArgb(h, saturation, brightness, a);
+        }
+
+        // Lowering saturation never lowers luminance, so bisection finds the limit. low always
+        // satisfies the minimum: at saturation 0 the colour is a grey of brightness 0.82 or more.
+        private static double HighestReadableSaturation(double h, double maxSaturation, double b)
+        {
+            double low = 0;
+            double high = maxSaturation;
+            for (int step = 0; step < SaturationSearchSteps; step++)
+            {
+                double middle = (low + high) / 2;
+                if (HsbLuminance(h, middle, b) < MinLightCardLuminance) high = middle;
+                else low = middle;
+            }
+            return low;
         }
 
         private static void RgbToHsb(uint argb, out double h, out double s, out double b)
@@ -76,16 +114,13 @@
             h = hue;
         }
 
-        private static uint HsbToArgb(double h, double s, double b, double a)
+        private static void HsbToRgb(double h, double s, double b, out double r, out double g, out double bl)
         {
-            // Clamping keeps every channel in 0–1, so the rounded bytes stay within 0–255 and the
-            // shifts below cannot spill into neighbouring channels.
+            // Clamping the inputs keeps every resulting channel in 0–1.
             h = Clamp01(h);
             s = Clamp01(s);
             b = Clamp01(b);
-            a = Clamp01(a);
 
-            double r, g, bl;
             if (s <= 0)
             {
                 r = g = bl = b;
@@ -110,14 +145,32 @@
                     _ => (b, p, q),
                 };
             }
+        }
 
-            uint ai = (uint)Math.Round(a * 255);
+        private static uint HsbToArgb(double h, double s, double b, double a)
+        {
+            HsbToRgb(h, s, b, out var r, out var g, out var bl);
+
+            // Every channel is in 0–1 here, so the rounded bytes stay within 0–255 and the shifts
+            // below cannot spill into neighbouring channels.
+            uint ai = (uint)Math.Round(Clamp01(a) * 255);
             uint ri = (uint)Math.Round(r * 255);
             uint gi = (uint)Math.Round(g * 255);
             uint bi = (uint)Math.Round(bl * 255);
             return (ai << 24) | (ri << 16) | (gi << 8) | bi;
         }
 
+        // Relative luminance as used for contrast ratios: 0 for black, 1 for white. Alpha plays no
+        // part, because the surface behind the card is unknown here.
+        private static double HsbLuminance(double h, double s, double b)
+        {
+            HsbToRgb(h, s, b, out var r, out var g, out var bl);
+            return (0.2126 * SrgbToLinear(r)) + (0.7152 * SrgbToLinear(g)) + (0.0722 * SrgbToLinear(bl));
+        }
+
+        private static double SrgbToLinear(double c) =>
+            c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+
         private static double Clamp01(double v) => v < 0 ? 0 : (v > 1 ? 1 : v);
     }
 }
